ShowMonsterInfo decides whether the long arrow is visible in three separate assignments spread over nested branches, two of them identical and awkwardly indented. Make that decision read as one clear rule for a given battle, so it is easy to check and change. What the panel shows must stay the same.

The long arrow is meant to appear only when the battle info lists more than one character. Today that rule is spread out: IsShowLongArrow becomes true inside the count check, false in that check's else, and false again in the else for a missing InfoBattle. The last else sits on the same line as a closing brace, with its body indented as deep as the inner one, so it is hard to tell which condition each false belongs to.

When an InfoBattle is present, the flag is simply the result of the count comparison, so I assign info.infoChars.Count > 1 to it directly and let the flag guard the sizing code. The inner else then has nothing left to do. The null case keeps its own else, laid out normally. I considered folding the null test into one expression outside the block, but that would mean splitting the CheckTurn call from the rest and moving the whole counting loop, which is a lot of disturbance for one line less.

With three entries in infoChars, the present code takes the true branch and sets the flag to true; the new code evaluates 3 > 1 and sets the same value. With one entry, the present code reaches the inner else and sets false; now 1 > 1 gives false directly. A null info still gives false through the outer else. In each case the property is assigned exactly once, so its setter runs as often as before, and it still happens after CheckTurn and before the arrow is sized. The test still counts fallen characters, so the comment above it stays true.

BattleInstance and BattleUIControl only expose this view model as a member, and no signature changes, so they are unaffected. A test should pin the flag for a null info, for one entry and for two entries, including two entries with one fallen, where the arrow stays visible and its width is 20.

@@ -189,9 +189,9 @@
             TurnViewModel.CheckTurn(info);
             // The count test here includes fallen characters, but the width below counts only
             // those with HP above 0.
-            if (info.infoChars.Count > 1 )
+            IsShowLongArrow = info.infoChars.Count > 1;
+            if (IsShowLongArrow)
             {
-                IsShowLongArrow = true;
                 int countmonster = 0;
                 foreach (InfoCharacter infoCha in info.infoChars)
                 {
@@ -205,14 +205,12 @@
                 LongArrow.GetComponent<RectTransform>().sizeDelta = new Vector2(20 + (countmonster - 1) * 90, 35);
 
             }
-            else 
-            {
-                IsShowLongArrow = false;
-            }
-        }   else
-            {
-                IsShowLongArrow = false;
-            }
+        }
+        else
+        {
+            IsShowLongArrow = false;
+        }
+
         // Update character ref
         masterMonster = curCharacter.character;
 
